On the template-to-device mapping filter, the four int keys (I3D, TemplateI3D, CustomerI3D and DeviceI3D) read as 0 both when a request leaves them out and when it really sends 0. Code that applies the filter therefore cannot know whether a key was meant to narrow the result, and has to guess. It should be possible to ask the filter, for each of the four keys, whether a value was actually assigned. The keys must keep their names, int types, overridability and the 0 they return when omitted, and the serialized request must not change.

The filter declares its four keys as plain virtual int auto-properties, each marked as a data member. An auto-property of type int has no memory of ever having been assigned: its storage starts at 0, and an assignment of 0 leaves it in exactly the same state. The comment on I3D says so openly, stating that an unset key cannot be told apart from a sent 0. That is an accurate description of a real defect, because for a filter the difference between "do not narrow by this" and "narrow by 0" is the whole meaning of a key.

The information exists for a moment and is then thrown away. When the data contract serializer reads a request, it calls the setter of a member that is present in the message and does not call it for one that is absent. So the setter is the only place where a sent 0 and a missing key still differ. Today's generated setter writes into an int and the distinction is gone. The cure belongs there, in the storage behind the setter.

The obvious alternative is to make the keys themselves int?. That would express the idea most directly, but it changes the type of four public virtual members. Any code that assigns a key to an int variable would stop compiling, and so would any derived filter that overrides one as int. It would also alter the contract's schema, since a nullable member is described differently from a plain one. I want the distinction without touching what is already relied on, so the public type stays int and only the private storage becomes nullable.

Another option is to set EmitDefaultValue to false on the data members, so that a key of 0 is left out when writing. That alters the serialized form, and it does not solve the problem either: a deliberate 0 would disappear on the way out, and the receiving side would still read 0 in both cases. I leave the attributes as they are.

So each key gets a private int? field. The getter returns GetValueOrDefault, which gives 0 for a key that was never assigned, and the setter stores the value. Beside each key sits a read-only bool, named IsI3DSet, IsTemplateI3DSet, IsCustomerI3DSet and IsDeviceI3DSet, which returns HasValue of the matching field. I prefer one question per key over a single combined one, because a caller deciding whether to add a condition on the customer needs the answer for the customer alone.

Take a request that carries only DeviceI3D with the value 42. Under the present lines the filter reads DeviceI3D as 42 and the other three as 0, and nothing says whether those zeros were sent. Under the new lines the four values read exactly the same, but IsDeviceI3DSet is true while the other three are false. Now take a request that carries CustomerI3D with the value 0 and nothing else. At present that filter is indistinguishable from an empty one, as all four keys read 0. Afterwards CustomerI3D still reads 0, yet IsCustomerI3DSet is true, so it differs from an empty filter in the one way that matters.

The new members must stay off the wire. The class carries the DataContract attribute, which makes membership opt-in, so private fields and properties without DataMember are not part of the contract. The fields also do not depend on any constructor or initializer. That is important because the data contract serializer creates the object without running a constructor, and a field that needed one would be wrong after deserialization. An int? that starts as null is right in both situations.

The keys are virtual, and that needs some care. An override that passes its value on to the base setter works without further effort. An override with its own storage never reaches the base field, so the base answer would stay false even after an assignment. For that reason the four bool members are virtual too, and the comment on I3D says that such an override has to supply the matching member as well. Whether any derived filter of that kind exists still has to be checked before code starts to rely on the new answers; its key values are unaffected either way.

There is one limit that I would rather write down than hide. A sender that writes every member, including one that serializes this very class, still puts a 0 on the wire for a key it never assigned, because the getter returns 0 and default values are emitted. The receiver then rightly sees an assigned 0. Curing that would mean changing the serialized form, which is out of bounds here, so the comment states it. Code that consumes the filter has to keep this in mind when it decides what an assigned 0 means.

In the same way, copying a key from one filter to another by plain assignment marks it as assigned on the target, even if the source never had it. A copy that wants to preserve the difference can check the source first. Assigning 0 does not clear a key either, and that follows from the purpose: 0 is now a value like any other.

Two comments need attention. The one on I3D becomes false the moment the distinction exists, so it has to describe the new state instead. The opening description of the file should mention that the filter knows which keys were assigned, and that this knowledge is not part of the data contract, so that nobody later adds a DataMember attribute to it by reflex.

A test should pin down a fresh filter with all four keys at 0 and all four answers false, then assign 0 to each key in turn and expect only its own answer to turn true. It should deserialize one message without the keys and one with an explicit 0, and expect different answers but equal values. Finally, it should serialize a filter and confirm that none of the new members appears in the output, while an unassigned key is still written as 0.

@@ -1,7 +1,8 @@
 /*
  * Paged query and response pair for mappings between monitoring templates and devices. The filter
  * narrows by mapping, template, customer, device and device class name, and carries its own
- * IsPaging, Page, EntriesPerPage and SortDescending members. The response returns TotalRecords,
+ * IsPaging, Page, EntriesPerPage and SortDescending members. It also tells which int keys were
+ * assigned, which is not part of the data contract. The response returns TotalRecords,
  * the page position and page size with a list of MonitoringTemplateToDeviceMapDTO rows.
  */
 using System.Collections.Generic;
@@ -16,37 +17,99 @@
 	[DataContract]
 	public class MonitoringTemplateToDeviceMapFilter
 	{
+		#region Fields
+
+		// Nullable, so that a key that was never assigned differs from one that was assigned 0.
+		// They need no initializer, because the serializer does not run one.
+		private int? _i3D;
+		private int? _templateI3D;
+		private int? _customerI3D;
+		private int? _deviceI3D;
+
+		#endregion
+
 		#region Properties
 
 		#region I3D
 
 		/// <summary>
-		/// The int keys are non-nullable and fall back to 0 when omitted, so an unset key cannot be
-		/// told apart from a sent 0. Being virtual, they can be overridden by a derived filter.
+		/// The int keys are non-nullable and read as 0 when omitted. The Is...Set member beside each
+		/// key tells an omitted key from a sent 0. A sender that writes every member still sends 0
+		/// for a key it never assigned, and that key then counts as set.
+		/// Being virtual, the keys can be overridden by a derived filter. An override that does not
+		/// use the base setter has to override the matching Is...Set member as well.
 		/// </summary>
 		[DataMember()]
-		public virtual int I3D { get; set; }
+		public virtual int I3D
+		{
+			get { return _i3D.GetValueOrDefault(); }
+			set { _i3D = value; }
+		}
+
+		/// <summary>
+		/// True once I3D has been assigned, even with 0. Not part of the data contract.
+		/// </summary>
+		public virtual bool IsI3DSet
+		{
+			get { return _i3D.HasValue; }
+		}
 
 		#endregion
 
 		#region TemplateI3D
 
 		[DataMember()]
-		public virtual int TemplateI3D { get; set; }
+		public virtual int TemplateI3D
+		{
+			get { return _templateI3D.GetValueOrDefault(); }
+			set { _templateI3D = value; }
+		}
+
+		/// <summary>
+		/// True once TemplateI3D has been assigned, even with 0. Not part of the data contract.
+		/// </summary>
+		public virtual bool IsTemplateI3DSet
+		{
+			get { return _templateI3D.HasValue; }
+		}
 
 		#endregion
 
 		#region CustomerI3D
 
 		[DataMember()]
-		public virtual int CustomerI3D { get; set; }
+		public virtual int CustomerI3D
+		{
+			get { return _customerI3D.GetValueOrDefault(); }
+			set { _customerI3D = value; }
+		}
+
+		/// <summary>
+		/// True once CustomerI3D has been assigned, even with 0. Not part of the data contract.
+		/// </summary>
+		public virtual bool IsCustomerI3DSet
+		{
+			get { return _customerI3D.HasValue; }
+		}
 
 		#endregion
 
 		#region DeviceI3D
 
 		[DataMember()]
-		public virtual int DeviceI3D { get; set; }
+		public virtual int DeviceI3D
+		{
+			get { return _deviceI3D.GetValueOrDefault(); }
+			set { _deviceI3D = value; }
+		}
+
+		/// <summary>
+		/// True once DeviceI3D has been assigned, even with 0. Not part of the data contract.
+		/// </summary>
+		public virtual bool IsDeviceI3DSet
+		{
+			get { return _deviceI3D.HasValue; }
+		}
 
 		#endregion
 
